An alert or prompt that a page model raises before its page is on screen, for example from Init of a page pushed as delayed, is sent straight away on behalf of a page the platform does not have yet. Nothing probably shows, and the awaiting code then never continues.

Such alerts and prompts should appear, in the order they were raised, once the page comes on screen. If an alert is cancelled while it is still waiting, its caller should see the cancellation and the alert should never be shown. Pages already on screen must behave as they do today.

DisplayAlert builds an AlertArguments, remembers it in the static _openAlert, sends it at once through MessagingCenter with the page as sender, and returns the task inside it. DisplayPrompt does the same with a PromptArguments and then awaits the answer. Neither asks whether the page is on the platform at that moment. The only thing that completes those tasks, apart from CancelAlert for an alert, is whoever receives the message.

That matters because a page model can easily run before its page is shown. The comment in PushPageModeDelayed says it outright: the page is built and Init runs now, while the page only joins the delayed list. The resolver assigns a new PageModelCoreMethods built from the page and its page model, so an Init that runs after that can already raise a dialog.

MessagingCenter does not store messages for later. A subscriber either acts on the message when it is sent or the message is gone. As far as I know, the Xamarin.Forms platforms ignore an alert whose sender is not a page they are rendering, so one raised from such an Init probably disappears. The returned task then has nobody left to complete it, and whatever follows the await never runs. That is worse than a missing message box, because the page model is stuck half way through its own setup.

The remedy is to hold the dialog until the platform has the page. IsPlatformEnabled on the page is the direct question to ask, and the Appearing event is the natural moment to ask it again. I keep a queue of waiting dialogs per instance, which fits because each instance serves one page. A static queue would mix pages that come on screen at different times.

One tempting shortcut is to call the page's own DisplayAlert and let Xamarin.Forms deal with timing. That would cost us the AlertArguments, and with it the ability of CancelAlert to complete the task. A held alert that had been cancelled could also still pop up later. Keeping our own arguments and our own queue preserves the cancellation that exists now.

Every dialog goes through the queue, even when the page is ready. On a ready page with nothing waiting, it is enqueued and dequeued within the same call, so the message still goes out synchronously before DisplayAlert returns, just as it does now. If something is still waiting from earlier, it goes out first, which keeps the order in which the dialogs were raised.

I considered showing the held dialogs one at a time, each waiting for the answer to the one before. I decide against it. Two dialogs raised without awaiting on a visible page are both sent immediately today, and making held ones behave differently would be surprising. It would also let one unanswered dialog block all the rest. Sending them in order is enough, and code that awaits each dialog gets them one after another anyway.

The Appearing handler needs some care. The event may fire while the platform is still attaching the page, and that could differ between platforms, so the handler yields once before checking. If the page is still not enabled at that point, nothing is lost: the dialogs stay queued and get another chance at the next appearance or when the page raises its next dialog. The exact order on each platform still has to be checked on a device.

CancelAlert needs no new logic, but its meaning has to hold for an alert that is waiting. The alert is already recorded in _openAlert when it is raised, so cancelling completes its task as cancelled. When the queue is drained, a dialog whose task is already completed is dropped without being sent. Without that test the user would be asked a question whose answer nobody is listening for.

There is one more wrinkle with _openAlert. A waiting alert can be raised first, another page can then raise its own, and the waiting one can finally come up on top of it. If the field were set only when alerts are raised, CancelAlert would reach the one underneath. So I set it again at the moment of sending. The field then holds the alert raised or shown last, and its comment has to say so.

Take a delayed page whose Init calls DisplayAlert with "Sync", "Finished" and "OK" while IsPlatformEnabled is false. Under the present lines the message is sent right then and the task stays incomplete unless somebody answers it. Under the new lines nothing is sent and the queue holds one entry. When the page appears and IsPlatformEnabled is true, the message is sent once, the queue is empty, and the answer completes the same task Init is awaiting.

Now take the same call followed by CancelAlert before the page appears. Today the message has already gone out by the time the task becomes cancelled. With the queue, the task becomes cancelled just the same, and on appearing the entry is removed with no message sent. A prompt raised in the same Init is unaffected by that cancellation: it still goes out when the page appears, and its null-means-cancelled result is worked out as before.

Some cases stay open on purpose. A delayed page that is never shown never gets its dialogs, so their tasks stay incomplete, as they probably do today. I do not want to complete them with an invented answer, because false would look like a choice the user made. The Appearing subscription lasts as long as the page, which is harmless because it links the page only to the object that serves it.

Tests should subscribe to the alert and prompt signals and set IsPlatformEnabled by hand, since a page without a platform reports false and its dialogs are now held. They should pin four things: an enabled page sends before the call returns, a page that is not enabled sends nothing until it appears, two held dialogs go out in the order raised, and a cancelled held alert is never sent. Any existing test that expects a message from a bare page would need the page enabled first.

@@ -1,10 +1,13 @@
 /*
  * Carries out one page model's requests. Alerts and prompts are sent through MessagingCenter with
- * the page as sender, and the platform completes their tasks. Pushes onto the page model's own
- * stack go through its CurrentNavigationService, while modals and popups go through
+ * the page as sender, once the platform has the page, and the platform completes their tasks.
+ * Those raised earlier, for example from Init, wait until the page appears. Pushes onto the page
+ * model's own stack go through its CurrentNavigationService, while modals and popups go through
  * FreshNavigation. Each page model pushed is resolved anew from FreshIOC, and
  * FreshPageModelResolver builds its page and passes it the parameter.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -15,18 +18,25 @@
     public class PageModelCoreMethods : IPageModelCoreMethods
     {
         /// <summary>
-        /// Static, so it holds the latest alert sent by any page model, and CancelAlert from any
-        /// page model cancels that one.
+        /// Static, so it holds the alert that any page model raised or showed last, and CancelAlert
+        /// from any page model cancels that one.
         /// </summary>
         private static AlertArguments _openAlert;
 
         private readonly Page _page;
         private readonly FreshBasePageModelBase _pageModel;
 
+        /// <summary>
+        /// Alerts and prompts raised while the platform does not have the page, oldest first.
+        /// </summary>
+        private readonly Queue<WaitingDialog> _waitingDialogs = new Queue<WaitingDialog>();
+
         public PageModelCoreMethods(Page page, FreshBasePageModelBase pageModel)
         {
             _page = page;
             _pageModel = pageModel;
+            // Never removed: the page and this object live equally long.
+            _page.Appearing += OnPageAppearing;
         }
 
         public bool CanBack { get; set; } = true;
@@ -45,27 +55,38 @@
         }
 
         /// <summary>
-        /// Sent the way Xamarin.Forms pages send alerts, for the platform to show and answer.
+        /// Sent the way Xamarin.Forms pages send alerts, for the platform to show and answer. If
+        /// the page is not on screen yet, the alert waits until it is.
         /// </summary>
         public Task<bool> DisplayAlert(string title, string message, string accept, string cancel)
         {
             var alert = new AlertArguments(title, message, accept, cancel);
+            // Set already here, so that CancelAlert reaches an alert that is still waiting.
             _openAlert = alert;
-            MessagingCenter.Send(_page, Page.AlertSignalName, alert);
+            ShowOrKeep(new WaitingDialog(alert.Result.Task, () =>
+            {
+                // Set again, since other alerts may have been raised while this one waited.
+                _openAlert = alert;
+                MessagingCenter.Send(_page, Page.AlertSignalName, alert);
+            }));
             return alert.Result.Task;
         }
 
         public void CancelAlert()
         {
             // The awaiting caller sees a cancelled task; TrySetCanceled does nothing if the alert
-            // was already answered.
+            // was already answered. An alert cancelled while it waits for its page is never
+            // shown.
             _openAlert?.Result.TrySetCanceled();
         }
 
         public async Task<PromptResult> DisplayPrompt(string title, string message, string accept, string cancel, string initialValue)
         {
             var prompt = new PromptArguments(title, message, accept, cancel, null, -1, null, initialValue);
-            MessagingCenter.Send(_page, Page.PromptSignalName, prompt);
+            // Waits for the page in the same queue as the alerts, so the order is kept.
+            ShowOrKeep(new WaitingDialog(
+                prompt.Result.Task,
+                () => MessagingCenter.Send(_page, Page.PromptSignalName, prompt)));
             var value = await prompt.Result.Task;
             // A null value means cancelled: cancelling gives Ok false with "", while accepting
             // empty text gives Ok true with "".
@@ -105,8 +126,9 @@
             where TPageModel : FreshBasePageModel<TParameter>
         {
             var pageModel = FreshIOC.Container.Resolve<TPageModel>();
-            // The page is built and Init runs now; the returned page model's CoreMethods add to
-            // the same stack's delayed list, so calls can chain.
+            // The page is built and Init runs now, but alerts and prompts raised there wait until
+            // the page appears. The returned page model's CoreMethods add to the same stack's
+            // delayed list, so calls can chain.
             Navigation.AddDelayed(FreshPageModelResolver.ResolvePageModel(pageModel, parameter, Navigation));
             return Task.FromResult<FreshBasePageModelBase>(pageModel);
         }
@@ -164,5 +186,67 @@
             // Pops whatever modal is on top, not necessarily one this page model pushed.
             return FreshNavigation.PopModal(animate);
         }
+
+        /// <summary>
+        /// Shows the dialog at once if the platform has the page, and otherwise keeps it until the
+        /// page appears.
+        /// </summary>
+        private void ShowOrKeep(WaitingDialog dialog)
+        {
+            // Queued even when the page is ready, so that dialogs kept from before go out first.
+            _waitingDialogs.Enqueue(dialog);
+            ShowWaitingDialogs();
+        }
+
+        private async void OnPageAppearing(object sender, EventArgs e)
+        {
+            if (_waitingDialogs.Count == 0)
+            {
+                return;
+            }
+            // Appearing may fire while the platform is still attaching the page, so the page is
+            // looked at one turn later.
+            await Task.Yield();
+            ShowWaitingDialogs();
+        }
+
+        /// <summary>
+        /// Sends the kept dialogs in the order they were raised. Does nothing while the platform
+        /// does not have the page, since a dialog sent then could go unanswered for ever.
+        /// </summary>
+        private void ShowWaitingDialogs()
+        {
+            while (_page.IsPlatformEnabled && _waitingDialogs.Count > 0)
+            {
+                var dialog = _waitingDialogs.Dequeue();
+                // Already completed means cancelled while it waited.
+                if (!dialog.IsCompleted)
+                {
+                    dialog.Send();
+                }
+            }
+        }
+
+        /// <summary>
+        /// An alert or prompt not sent yet: the task its caller awaits, and how to send it.
+        /// </summary>
+        private sealed class WaitingDialog
+        {
+            private readonly Task _answer;
+            private readonly Action _send;
+
+            public WaitingDialog(Task answer, Action send)
+            {
+                _answer = answer;
+                _send = send;
+            }
+
+            public bool IsCompleted => _answer.IsCompleted;
+
+            public void Send()
+            {
+                _send();
+            }
+        }
     }
 }
